The reflection lookups for StartupDetail's private fields and its Hook method, and for AbTest.TakeOff, fail with a bare NullReferenceException if a member is renamed. The failure should name the missing member so a broken test can be fixed without debugging.

Both tests reach into private members by name. AbTestPutsAnotherOwnersPatchBackWithItsPriority calls `typeof(AbTest).GetMethod("TakeOff", ...)` and chains `.Invoke(ab, null)` onto it. StartupSplitRecordsAMethodThatThrowsAndItsCaller does the same with `GetMethod("Hook", ...)`, and its local `Set` helper chains `.SetValue` onto `GetField(field, ...)`. Reflection returns null when a name does not match. If someone renames `TakeOff`, or changes `_guard`, the test stops with "Object reference not set to an instance of an object". For `Set` that points into a local function called six times, so the report does not even say which field was missing. These names are the coupling between the tests and the monitor's internals, so this is the failure most likely to happen after a refactor.

I check each lookup result before using it, with a message that names the member that was expected. I use `Assert.True(condition, message)` because xUnit's `Assert.NotNull` takes no user message, and the member name is the whole point. The `Set` helper becomes a block-bodied local function so it can check the `FieldInfo` before `SetValue`. Its message includes the `field` argument, so each of the six calls reports its own name. Assertions fit better than throwing `InvalidOperationException` because the file already reports everything through xUnit asserts.

Exceptions thrown inside the invoked methods are still wrapped in `TargetInvocationException`. Unwrapping them is a separate matter, and I leave it alone here. When the members exist, nothing changes: the same calls run with the same arguments, and all existing assertions stay as they are.

Two examples. If `_guard` were renamed to `_safety`, the third `Set` call today throws a NullReferenceException. With the check, it fails with "StartupDetail has no private static field '_guard'; …". If `TakeOff` became `Remove`, the first test fails today on the `.Invoke` line with a null reference. With the check, it fails with a message naming `AbTest.TakeOff` as a private instance method that was not found.

@@ -56,7 +56,9 @@
 
                 // TakeOff is private, so it is called by reflection; only the other owner's prefix
                 // goes, and the prefix under the second Harmony id keeps running.
-                typeof(AbTest).GetMethod("TakeOff", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ab, null);
+                var takeOff = typeof(AbTest).GetMethod("TakeOff", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(takeOff != null, "AbTest.TakeOff (private instance method) was not found; was it renamed or made public?");
+                takeOff.Invoke(ab, null);
                 Assert.Equal("monitor body", AbTarget.Call());
                 Assert.DoesNotContain(Harmony.GetPatchInfo(run).Prefixes, p => p.PatchMethod == modPrefix);
                 Assert.True(File.Exists(crumb));
@@ -91,7 +93,12 @@
             var log = new ManualLogSource("test");
             // Hook and Finish read these private static fields, so all of them are set before Hook
             // is called.
-            void Set(string field, object value) => typeof(StartupDetail).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+            void Set(string field, object value)
+            {
+                var info = typeof(StartupDetail).GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+                Assert.True(info != null, "StartupDetail has no private static field '" + field + "'; the test must set every field Hook and Finish read.");
+                info.SetValue(null, value);
+            }
             Set("_log", log);
             Set("_harmony", new Harmony("test.startupsplit"));
             Set("_guard", new SafetyGuard(root, log));
@@ -100,8 +107,9 @@
             Set("_active", true);
             try
             {
-                typeof(StartupDetail).GetMethod("Hook", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { typeof(SplitTarget).Assembly, new[] { typeof(SplitTarget) }, "TestMod 1.0", "test.mod" });
+                var hook = typeof(StartupDetail).GetMethod("Hook", BindingFlags.Static | BindingFlags.NonPublic);
+                Assert.True(hook != null, "StartupDetail.Hook (private static method) was not found; was it renamed or made public?");
+                hook.Invoke(null, new object[] { typeof(SplitTarget).Assembly, new[] { typeof(SplitTarget) }, "TestMod 1.0", "test.mod" });
                 // Parse throws and Load catches, so Parse's timer must still close on the
                 // exception for both methods to be recorded once.
                 SplitTarget.Load();
